When saving a caregiver interaction is rejected at HTTP level, analytics never records which service refused it or what was sent. Save responses and category-loading failures are also reported under the wrong service or screen. Analytics should identify each correctly so failures can be traced.

In the save path, the request body for analytics is serialized into reqJson, and then EnsureSuccessStatusCode runs straight away. On a non-success status that call throws, so the later event carrying the response code, the service name and Req Json is never reached. What remains is whatever the surrounding exception handling reports, which probably has the exception text but not the request. On top of that, the event that does get sent labels the service CareClientInteractionWS, although the reply is read as a CaregiverInteraction_Response. The category failure event has the same trouble: it comes from GetInteractionsCategory, yet it names Referrals/getReferralIndividual and the class Client_Interactions.

I report the failed response just before EnsureSuccessStatusCode, while both the response and reqJson are at hand. Adding a service name to the exception event instead would be smaller, but reqJson is local to this block and would have to be moved out to be available there. I keep the throw as it is, so the user-facing handling of a failed save does not change. I reuse the "Response of WS" event name so that successes and failures of one service sit together, and give the HTTP status its own keys, because a Response Code here is the service's own code, not an HTTP one.

Take a save answered with 500. Today no "Response of WS" event is sent for it; afterwards there is one with Status Code "500", the reason phrase, the caregiver service and the request. A save answered with 200 skips the new branch and sends its single event as now, only with the caregiver service in "WS ". A category exception now names IncidentTypeForAgency/getIncidentTypeForAgencyForUser and Caregiver_InteractionRecords.

A timeout yields no response, so it still shows up only as an exception. The reason phrase can be empty, which is why the numeric status is sent too. Any saved analytics filter on the old labels needs updating, and the new names should be checked against the addresses actually posted to. A test should pin one failure event per rejected save, none on success, and the exception still being thrown.

@@ -446,6 +446,23 @@
                     var logObj = (JObject)jObj.DeepClone();
                     logObj.Remove("jwtToken");
                     var reqJson = JsonConvert.SerializeObject(logObj);
+                    // EnsureSuccessStatusCode throws on an HTTP failure, so the rejected request is
+                    // reported here, while the response is still at hand.
+                    if (!request.IsSuccessStatusCode)
+                    {
+                        // Segment Code
+                        Analytics.Client.Track(
+                            Settings.MobilePhone,
+                            "Response of WS",
+                            new Segment.Model.Properties() {
+                                { "User Email" , Settings.Email },
+                                { "Status Code ", ((int)request.StatusCode).ToString() },
+                                { "Status Message ", request.ReasonPhrase },
+                                { "WS ", "CareGiverInteractionWS/addCareGiverInteractionByNotesApp" },
+                                { "Req Json", reqJson }
+                            }
+                        );
+                    }
                     request.EnsureSuccessStatusCode();
                     var addInteractions = JsonConvert.DeserializeObject<Caregiver_Interactions.CaregiverInteraction_Response>(await request.Content.ReadAsStringAsync());
 
@@ -457,7 +474,7 @@
                             { "User Email" , Settings.Email },
                             { "Response Code ", addInteractions.responseCode },
                             { "Response Message ", addInteractions.responseMessage },
-                            { "WS ", "CareClientInteractionWS/addCareClientInteractionByNotesApp" },
+                            { "WS ", "CareGiverInteractionWS/addCareGiverInteractionByNotesApp" },
                             { "Req Json", reqJson }
                         }
                     );
@@ -650,8 +667,8 @@
                         { "User Email" , Settings.Email },
                         { "Exception Message", ex.Message },
                         { "Exception", ex.StackTrace },
-                        { "WS ", "Referrals/getReferralIndividual" },
-                        { "Exception Class", "Client_Interactions/GetInteractionsCategory()" }
+                        { "WS ", "IncidentTypeForAgency/getIncidentTypeForAgencyForUser" },
+                        { "Exception Class", "Caregiver_InteractionRecords/GetInteractionsCategory()" }
                     }
                 );
             }
